The scheduler setup holds its week as a flat table of 168 hourly slots, and that table is the only way to reach a slot. Every caller has to work out the position of a given day and hour on its own, so there is nothing to stop an off-by-one mistake. An hour of 24 quietly lands on the next day's first slot. Callers should be able to read and write one hour of one day, and read, replace or fill a whole day, without computing positions. Bad day or hour values should be rejected instead of spilling into a neighbouring day.

The class keeps the weekly schedule in a public byte array named buffer, sized by the private constant weeklyHrs, which is 7 * 24. TimeSlots exposes that array as it is. The comment calls the table "one byte per hour of the week", so the natural layout is probably day-major, with day d and hour h stored at d * 24 + h. Nothing in the class puts that into code. The only operations on the table are whole-table ones: EqualTo compares entries until the first mismatch, Copy writes 168 bytes into the existing array with Array.Copy, and Clear zeroes everything through Copy.

That leaves anything finer than the whole week to the caller. Whoever wants to switch on Tuesday at 05:00 has to know the layout, multiply by 24 and index TimeSlots directly. The weakness is that a wrong hour is not caught. Hour 24 on day 2 gives index 72, which is simply day 3 hour 0, and the write succeeds. Only something past 167 fails, and then with a bare IndexOutOfRangeException that says nothing about days or hours.

I want the class to own the layout. That means single-slot access by day and hour, whole-day access (read a copy, write 24 values, fill with one value), and range checks that name the bad argument. The first step is to give the two factors names. I'll add public DaysPerWeek = 7 and HoursPerDay = 24 constants and define weeklyHrs as their product. Its value stays 168, so EqualTo, Copy and the array size behave exactly as before. Making the two factors public lets callers loop over days and hours without repeating the literals. weeklyHrs itself stays private and keeps its name.

The buffer comment should also spell out the layout that the new accessors rely on, because that comment is where a reader looks to learn what an index means. I'll add one sentence saying slot (day, hour) lives at day * 24 + hour, with day 0 to 6 in table order and hour 0 to 23.

On the day argument, I'm tempted to accept DayOfWeek. But the class never says whether index 0 is Sunday, Monday or something the device defines, and mapping DayOfWeek would bake in a guess. A plain day index in table order promises nothing beyond what the table already is. Callers that know the device's convention can map to it themselves.

The single-slot methods are GetSlot(day, hour) and SetSlot(day, hour, value). Both go through a private static SlotIndex that checks both ranges and throws ArgumentOutOfRangeException with the right parameter name. SetSlot writes into the existing array, the same way Copy does, so anything else holding a reference to the array sees the change.

For whole days I'll add three methods. GetDay returns a fresh 24-byte copy, so a caller can't alias part of the table by accident. SetDay takes exactly 24 bytes. It rejects null and any other length with ArgumentNullException or ArgumentException, because a partial day would leave stale hours behind without any sign. FillDay sets all 24 hours of a day to one value, which is the common "whole day on" or "whole day off" case; it uses Array.Fill over the day's range. A private DayStart validates the day and returns day * HoursPerDay.

I'm deliberately not raising change notifications from these methods. The TimeSlots setter already bypasses SetField, and Copy mutates the array without notifying, so slot edits have never been observable through property change. Adding notifications only here would be inconsistent, and it would depend on base-class members I have not checked. I'm also not taking thisLock: neither Copy nor Clear takes it, so locking only in the new methods would give a false sense of safety. Callers that coordinate through thisLock today can keep doing so around these calls.

There is one edge case I'm leaving as it is. TimeSlots can be set to an array of any length. If someone assigns a shorter array, the new methods will still fail with an index or Array.Copy exception on positions beyond its end, just as Copy does today. The arguments are validated against the fixed week shape, not against whatever array happens to be installed. That matches the existing comment, which already warns that a short array breaks Copy.

Two concrete cases show the difference. Reading day 2 hour 5 today means evaluating TimeSlots[53]; afterwards GetSlot(2, 5) reads buffer[53], the same byte, so the layout is unchanged. Writing day 2 hour 24 today means TimeSlots[72] = 1, which silently switches on day 3 at midnight. Afterwards SetSlot(2, 24, 1) throws ArgumentOutOfRangeException for hour and leaves index 72 alone. At the upper boundary, SetSlot(6, 23, v) writes index 167, the last slot, and SetSlot(7, 0, v) is rejected for day. FillDay(1, 1) sets indices 24 through 47 and nothing else.

Tests should check several things. SetSlot followed by reading TimeSlots at day * 24 + hour gives the written value. Each of day -1, day 7, hour -1 and hour 24 throws with the matching parameter name. GetDay returns a copy, so mutating it leaves the table unchanged. SetDay rejects null and arrays of 23 and 25 bytes, and writes exactly one day's range when given 24. FillDay touches only its own day, with the neighbouring slots 23 and 48 unchanged when filling day 1. EqualTo and Copy need no changes, but a regression test should confirm that Clear still zeroes every slot set through the new methods.

@@ -22,12 +22,23 @@
         /// <summary>
         /// One byte per hour of the week: 7 × 24 = 168. TimeSlots returns and replaces this array
         /// directly, bypassing SetField. An array of another length makes EqualTo return false, and
-        /// one shorter than 168 makes Copy throw.
+        /// one shorter than 168 makes Copy throw. Slots are stored day by day: the slot for day d
+        /// (0 to 6, in table order) and hour h (0 to 23) sits at index d * 24 + h.
         /// </summary>
         public byte[] buffer = new byte[weeklyHrs];
         private bool _masterEnable;
 
-        private const int weeklyHrs = 7 * 24;
+        /// <summary>
+        /// Number of days in the weekly slot table.
+        /// </summary>
+        public const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Number of hourly slots per day.
+        /// </summary>
+        public const int HoursPerDay = 24;
+
+        private const int weeklyHrs = DaysPerWeek * HoursPerDay;
 
         private ushort _setupVers;
 
@@ -60,6 +71,41 @@
         public DateTime? CollectRxTime2 { get => _collectRxTime2; set => SetField(ref _collectRxTime2, value); }
 
         #endregion Properties
+
+        #region Slot Access
+
+        /// <summary>
+        /// Reads the slot for one hour of one day. Day is 0 to 6 in table order, hour is 0 to 23.
+        /// </summary>
+        public byte GetSlot(int day, int hour) => buffer[SlotIndex(day, hour)];
+
+        /// <summary>
+        /// Writes the slot for one hour of one day into the existing table, as Copy does, so
+        /// references to the array held elsewhere see the new value.
+        /// </summary>
+        public void SetSlot(int day, int hour, byte value) => buffer[SlotIndex(day, hour)] = value;
+
+        private static int SlotIndex(int day, int hour)
+        {
+            if (hour < 0 || hour >= HoursPerDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hour), hour, $"Hour must be between 0 and {HoursPerDay - 1}.");
+            }
+
+            return DayStart(day) + hour;
+        }
+
+        private static int DayStart(int day)
+        {
+            if (day < 0 || day >= DaysPerWeek)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, $"Day must be between 0 and {DaysPerWeek - 1}.");
+            }
+
+            return day * HoursPerDay;
+        }
+
+        #endregion Slot Access
 
         #region Method
 
@@ -118,6 +164,43 @@
             CollectRxTime2 = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Returns a new 24-byte array holding the slots of one day. Changing it does not touch
+        /// the table.
+        /// </summary>
+        public byte[] GetDay(int day)
+        {
+            var hours = new byte[HoursPerDay];
+            Array.Copy(buffer, DayStart(day), hours, 0, HoursPerDay);
+            return hours;
+        }
+
+        /// <summary>
+        /// Writes exactly 24 slots into one day of the existing table.
+        /// </summary>
+        public void SetDay(int day, byte[] hours)
+        {
+            if (hours == null)
+            {
+                throw new ArgumentNullException(nameof(hours));
+            }
+
+            if (hours.Length != HoursPerDay)
+            {
+                throw new ArgumentException($"Expected {HoursPerDay} hourly slots.", nameof(hours));
+            }
+
+            Array.Copy(hours, 0, buffer, DayStart(day), HoursPerDay);
+        }
+
+        /// <summary>
+        /// Sets every hour of one day to the same slot value.
+        /// </summary>
+        public void FillDay(int day, byte value)
+        {
+            Array.Fill(buffer, value, DayStart(day), HoursPerDay);
+        }
+
         #endregion Method
     }
 }
